The flight animation of this projectile can only run one way: after the last sprite it jumps straight back to the first. That suits a spinning shot, but one that unfolds or ignites on launch replays its launch forever, and a pulsing shot needs its middle sprites listed twice to swing back smoothly. Let each projectile prefab choose in the Inspector between wrapping around, playing once and staying on the last sprite, and running back and forth. Existing prefabs must keep wrapping as they do now, and a reused projectile must start its animation afresh.

The flight animation lives in Coro_FlyUpdate. Each pass of its endless loop puts flySprites[nowFrame] on the renderer, waits frameTime seconds, and then moves nowFrame on with (nowFrame + 1) % flySprites.Length. That modulo is the only rule for picking the next sprite, so the order is fixed in code. Whoever sets up a prefab can change the sprites and the fps, but has no say in what happens after the last sprite.

That is fine for art that is drawn as a cycle. It is wrong for a shot whose sprites tell a short story, such as fins opening, because the shot snaps shut and opens again for as long as it flies. It is merely awkward for a glow that swells and fades: the artist has to list the middle sprites a second time in reverse, and every change to the art then has to be made in two positions of the array.

I want a choice with three values: Loop, Once and PingPong. An enum fits better than a pair of booleans, because the three orders exclude each other and two flags would allow a combination with no meaning. It also appears as a single dropdown in the Inspector, next to fps, which is where someone tuning the animation is already looking. Nesting it in the class keeps the name local to the one projectile that uses it.

Loop has to be the default, both as the field initialiser and as the zero value. Prefabs saved before the field exists carry no value for it, so they take the initialiser and wrap as today. I give the three members explicit numbers because Unity stores an enum field as an integer; if someone later reorders the names, a prefab set to PingPong should not silently turn into something else.

The step itself moves into a small method, AdvanceFlyFrame, which the coroutine calls after its wait. I could branch inside the loop body, but the coroutine reads best as show, wait, advance, and three orders with their edge conditions would bury that rhythm. The method returns a bool: true while there is more to play, false when the animation is over. On false the coroutine leaves with yield break.

Ending the coroutine for Once is deliberate. The alternative is to keep nowFrame pinned to the last index and go on looping, which would look identical but would assign the same sprite and allocate a new WaitForSeconds every period for the rest of the flight. Nothing in the coroutine touches anything except the sprite and the frame index, so stopping it leaves only the picture still. The last sprite has already been shown and has had its full wait by the time the method reports the end.

PingPong needs one more piece of state, the direction of travel, because index 2 of four sprites can be followed by 3 or by 1. I keep it in frameStep, which is 1 or -1. Before moving, the method checks whether nowFrame + frameStep would fall below 0 or reach flySprites.Length, flips the sign if so, and then moves. Turning before the move means the end sprites are shown once per swing and not twice, so there is no hitch at either end.

Take four sprites. Under the present lines nowFrame runs 0, 1, 2, 3, and then (3 + 1) % 4 gives 0, so the sequence is 0, 1, 2, 3, 0, 1. Loop keeps exactly that expression and that sequence. Once gives 0, 1, 2, 3 and stops, since 3 >= 4 - 1 holds. PingPong gives 0, 1, 2, 3, then 3 + 1 reaches 4, the step becomes -1, and it goes on with 2, 1, 0; there 0 - 1 is below 0, the step flips back, and 1 follows.

A single sprite is the case that would break a careless version. Today (0 + 1) % 1 is 0, so a one-sprite projectile is simply still. In PingPong with one sprite, 0 + 1 is out of range, the flip gives -1, and nowFrame would become -1, which throws at the next array access. So that branch returns early when there are fewer than two sprites. Once with one sprite ends after the first wait. An empty array already fails on the first sprite assignment, and I leave that as it is.

Reuse matters as well. ResetObject puts back flySprites[0] and sets nowFrame to 0, so that a recycled instance begins clean. If the shot explodes on the way back through its sprites, frameStep is left at -1. The boundary check would happen to correct that at index 0, yet I would rather not rely on it, so the direction is restored in the same method as the index. Once needs nothing extra there: the header comment says StartMove starts the animation, so a finished coroutine begins again with the next launch.

One limit is worth knowing. The order is read at every step, so switching between Loop and PingPong in mid-flight takes effect at the next sprite. A shot that has already finished in Once stays on its last sprite even if the value is changed afterwards, because its coroutine is gone. For a prefab setting I find that acceptable. The comment at the top of the file also speaks of cycling the sprite, which would no longer hold for every order, so it gets reworded.

A test should pin the index sequences above for four sprites in all three orders, plus two sprites in PingPong, which should alternate 0, 1, 0, 1. It should cover one sprite in each order without an exception, and check that a projectile with the field untouched still wraps. Last, it should reset a PingPong shot while it is running backwards and confirm that the next flight shows sprite 0 and then sprite 1. Whether the hit rectangle follows the current sprite's size still has to be checked, since a held last sprite would then also hold that size.

@@ -1,6 +1,7 @@
 /*
- * A projectile that flies in a straight line while a coroutine cycles its sprite through
- * flySprites. It explodes when it leaves the play area or hits a boss. StartMove must run first:
+ * A projectile that flies in a straight line while a coroutine steps its sprite through
+ * flySprites. flyPlayMode picks the order: wrap around, stop on the last sprite, or run back and
+ * forth. It explodes when it leaves the play area or hits a boss. StartMove must run first:
  * it sets frameTime, starts the animation and registers the object in gameFlow's move and
  * scene-projectile lists. Bomb removes it from both lists, spawns bombEffect only when effects are
  * enabled, and hands the object back to ObjectFactory. ResetObject rewinds the animation to frame
@@ -16,6 +17,25 @@
 public class Buttle_BM_Normal_EffectBomb : Buttle
 {
     /// <summary>
+    /// 飞行动画的播放方式（数值会保存在prefab中，不要改动）
+    /// </summary>
+    public enum FlyPlayMode
+    {
+        /// <summary>
+        /// 循环播放，最后一帧之后回到第0帧
+        /// </summary>
+        Loop = 0,
+        /// <summary>
+        /// 只播放一次，停在最后一帧
+        /// </summary>
+        Once = 1,
+        /// <summary>
+        /// 来回播放，到达两端时反向
+        /// </summary>
+        PingPong = 2
+    }
+
+    /// <summary>
     /// sprite渲染器
     /// </summary>
     public SpriteRenderer spriteRenderer;
@@ -27,6 +47,10 @@
 	/// </summary>
 	int nowFrame;
     /// <summary>
+    /// 来回播放时的前进方向，1为正向，-1为反向
+    /// </summary>
+    int frameStep = 1;
+    /// <summary>
     /// 每一帧花费的时间
     /// </summary>
 	float frameTime;
@@ -34,6 +58,10 @@
     /// 动画是帧/秒
     /// </summary>
     public int fps = 24;
+    /// <summary>
+    /// 飞行动画的播放方式，默认循环
+    /// </summary>
+    public FlyPlayMode flyPlayMode = FlyPlayMode.Loop;
 
 
     //-------------------------------行为--------------------------------//
@@ -58,8 +86,42 @@
         {
             spriteRenderer.sprite = flySprites[nowFrame];
             yield return new WaitForSeconds(frameTime);
-            // The modulo wraps the animation. With 4 sprites, frame 3 advances to (3 + 1) % 4 = 0.
-            nowFrame = (nowFrame + 1) % flySprites.Length;
+            // Once the animation is over the renderer simply keeps the sprite it has.
+            if (!AdvanceFlyFrame())
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// 按播放方式前进一帧，返回false表示动画已经播放完毕
+    /// </summary>
+    bool AdvanceFlyFrame()
+    {
+        switch (flyPlayMode)
+        {
+            case FlyPlayMode.Once:
+                if (nowFrame >= flySprites.Length - 1)
+                    return false;
+                nowFrame++;
+                return true;
+
+            case FlyPlayMode.PingPong:
+                // A single sprite has no neighbour to move to, so the index stays where it is.
+                if (flySprites.Length < 2)
+                    return true;
+                // The direction flips before the move, so the end sprites are not shown twice in
+                // a row. With 4 sprites the order is 0, 1, 2, 3, 2, 1, 0, 1.
+                int nextFrame = nowFrame + frameStep;
+                if (nextFrame < 0 || nextFrame >= flySprites.Length)
+                    frameStep = -frameStep;
+                nowFrame += frameStep;
+                return true;
+
+            default:
+                // The modulo wraps the animation. With 4 sprites, frame 3 advances to
+                // (3 + 1) % 4 = 0.
+                nowFrame = (nowFrame + 1) % flySprites.Length;
+                return true;
         }
     }
 
@@ -96,6 +158,7 @@
         base.ResetObject();
         spriteRenderer.sprite = flySprites[0];
         nowFrame = 0;
+        frameStep = 1;
     }
     public override bool HitTestForBoss(Rect[] bossRect, int bossID)
     {
